When a new plunder target arrives while the defence team panel is open, the panel keeps showing a team of the previous target. It should show the same-numbered team of the new target, or close if there is none, so players never judge an outdated defence.

When a valid plunder reply comes in, the handler stores it in TreasureManager.Instance.nowPlunderTreasure and passes it to _treasurePanel if that is open. _defTeamPanel gets nothing. Its only input here is the show case, which reads the stored plunder once, turns the notification body into a local index, calls UpdateDefTeam and forgets the index. After a new target arrives, the treasure panel and the defence panel can therefore describe two different opponents.

The missing piece is the position that was asked for, so I keep it in a field next to _rewardRecordId, which also carries a notification value over to a later reply. The plunder handler can then redraw the open panel from the data it has just received. Always closing the panel would need no field, but the player would have to reopen it for every new target. Sending the show notification again would fetch the panel from the pool a second time just to change its content.

Take a panel opened with body 1 and a new target with three teams. Today the panel still shows team 1 of the old target; with the change it shows teamDatas[1] of the new one. If the new target has only one team, 1 < 1 is false and the panel closes through _Close, which also clears the field. A null teamDatas closes it too. A body that is not an int still means index 0, and that 0 is what gets remembered. A panel that was opened before any plunder was stored is now filled by the first valid reply if that reply has a team at its position, and closed otherwise.

A failed or empty reply returns before any of this, so the open panel stays as it is. Tests should pin down the redraw, the close when the position is missing, and that nothing happens while the panel is closed. It still has to be checked that UpdateDefTeam fully replaces what an already filled panel shows; it probably does, since pooled panels get reused.

@@ -44,6 +44,11 @@
     /// body.
     /// </summary>
     private long _rewardRecordId;
+    /// <summary>
+    /// Team position last asked for by SHOW_TREASUREDEFTEAMPANEL; a new plunder target redraws the
+    /// open defence panel from the same position.
+    /// </summary>
+    private int _defTeamIndex;
 
     public TreasureMediator() : base(NAME)
     {
@@ -114,6 +119,17 @@
         // Kept so that SHOW_TREASUREDEFTEAMPANEL can later pick a defending team from it.
         TreasureManager.Instance.nowPlunderTreasure = down;
         if (_treasurePanel != null) _treasurePanel.AddPlunderTreasureData(down);
+        _RefreshDefTeam(down);
+    }
+
+    private void _RefreshDefTeam(PlunderTreasureData plunder)
+    {
+        if (_defTeamPanel == null) return;
+        // A new target without a team at this position closes the panel, so the old target's team
+        // does not stay on screen.
+        if (plunder.teamDatas != null && _defTeamIndex < plunder.teamDatas.Length)
+            _defTeamPanel.UpdateDefTeam(plunder.teamDatas[_defTeamIndex]);
+        else _Close(ref _defTeamPanel);
     }
 
     private void _OnTreasureChanged(int errCode)
@@ -204,6 +220,7 @@
                 // A body that is not an int selects the first team; an index past the array leaves
                 // the panel unfilled.
                 int index = notification.Body is int ? (int)notification.Body : 0;
+                _defTeamIndex = index;
                 if (_defTeamPanel != null && plunder != null && plunder.teamDatas != null && index < plunder.teamDatas.Length)
                     _defTeamPanel.UpdateDefTeam(plunder.teamDatas[index]);
                 break;
